A trim pot ID packs four parts into 16 bits, but building one accepts a slot or channel too large for its part. The excess changes the neighbouring part, so the pot ends up filed under the wrong slot or mistaken for another pot, and nobody is told. Such values should be refused with a clear out-of-range error, and the list left as it was. All four parts, including the I/O type, the trim pot type and the zero-based slot, should also be readable from an ID. IDs for values that fit must stay exactly the same.

GetTrimPotID shifts the I/O type left by 13, the slot plus one by 8 and the trim pot type by 4, then ORs in the channel as it is. Nothing checks that each part stays inside its own bits. The comment above it even admits that a slot above 30 or a channel above 15 spills into the neighbouring field. That is an accurate warning, but a caller who misses it gets a plausible ID that means something else.

The channel shows it most simply. For slot 0, mechanical, channel 1 the result is 0x0121 below the I/O type, which is right. For channel 16 the low bits become 0x0100 | 0x0020 | 0x0010 = 0x0130, so GetChannelID reads back 0 and the type bits hold 3 instead of 2. For channel 32 the extra bit falls exactly on the one mechanical already sets, and the result is 0x0120, identical to channel 0.

That last case matters because AddNewTrimPotData documents that nothing is added when an entry with the same ID exists. If channel 0 is already in the list, asking for channel 32 in the same slot quietly does nothing. The caller believes it has two pots and has one.

The slot fails in the same way. Slot 32 stores 33, which shifts to 0x2100: one bit lands in the I/O type and the slot bits read 1, which means slot 0. With an I/O type numbered 1, slot 32 mechanical channel 1 gives 0x2121, the very ID that the GetSlotID comment uses as its example for slot 0. RemoveTrimPotData and FindTrimPotData both select on GetSlotID minus one, so they count that entry as slot 0 and never find it under 32.

I want to stop this where the ID is built, because that is the only point where the unpacked numbers still exist. Once the value is packed, 0x2121 is a perfectly good ID and no reader can tell which slot was meant. Checking only in AddNewTrimPotData would cover one route and leave the public static GetTrimPotID as loose as before.

Masking each part before the OR is the other obvious option, and I reject it. It would protect the neighbours, but channel 16 would still become channel 0, so the wrong pot would still be addressed in silence. An ArgumentOutOfRangeException naming the parameter, carrying the value and stating the allowed range tells the caller what is wrong at the moment it happens.

The limits follow from the masks. The slot mask 0x1F00 shifted right by 8 is 31, and because the stored slot is one-based the highest usable slot is 30. The channel mask 0x000F gives 15. I derive both from the masks rather than writing 30 and 15 as separate literals, so the check and the layout cannot drift apart. The slot comparison has to look at the value before one is added, because the largest UInt32 plus one wraps to 0 and would pass a check made afterwards.

The trim pot type needs the same treatment, though it is less likely to go wrong. An enum parameter can carry any number through a cast, and 16 shifted by 4 would set the lowest slot bit. I therefore require it to lie between 0 and 15. I do not insist on a named enum member, since a four-bit number that has no name yet still packs and unpacks without harm.

I leave the I/O type unchecked on purpose. It is the top field, so anything beyond three bits is dropped by the cast to UInt16 and touches no neighbour. The numbers behind that enum live elsewhere, and a new refusal there could reject a value that is accepted today. The reader for that field simply returns what the three bits hold.

On the reading side, only the slot and channel have masks, while the builder carries its own bare shift counts. The layout is thus written down twice, in two classes, and half of it has no reader at all. I put the four masks and the shifts together in TrimPotData, let GetTrimPotID use those shifts, and give the I/O type and the trim pot type a static reader each. The shifts and limits are internal, so they serve both classes without becoming public surface. Static methods also suit a class shown through a type converter, since an extra public property on TrimPotData would probably appear in the property display and in saved data.

The zero-based slot deserves a reader of its own too. Both slot queries in TrimPot subtract one by hand, and the build task that walks the trim pots does the same with GetSlotID. GetModuleSlot does the subtraction once and the two queries use it. It returns an int, because an ID with empty slot bits gives -1, just as the present expression does. That way entries already loaded from a packet keep matching the same slots as before. GetSlotID keeps its one-based byte result, so the build task gets what it gets today.

The values themselves do not move. The shift counts are still 13, 8 and 4, so slot 0, mechanical, channel 1 still yields 0x0121 under the I/O type, and 0x2121 still reads as stored slot 1 and channel 1. The converter that compares with a literal 0x1F00 mask keeps working for the same reason. Under the new code, channel 16, channel 32 and slot 32 all throw before any ID exists, so AddNewTrimPotData has nothing to put in the list.

One thing still has to be checked. The creator that calls AddNewTrimPotData casts its slot and channel to ushort first, so a slot of -1 would arrive as 65535. Today that leaves the slot bits empty; from now on it is refused. It is probably never passed, since such an entry belongs to no real slot, but it is the case where a hidden mistake would now surface.

A test should pin the edges on both sides. Slot 30 with mechanical and channel 15 must give 0x1F2F below the I/O type, and all four readers must return what went in. Slot 31, channel 16 and a type cast from 16 must each throw with the matching parameter name. After a refused AddNewTrimPotData the number of trim pots must be unchanged. Finally, 0x2121 should read as slot 0, mechanical, channel 1 and an I/O type numbered 1, and an ID of 0 should give a module slot of -1.

@@ -2,7 +2,8 @@
  * Keeps the list of trim potentiometer settings for a Micro800 controller and converts it to and
  * from a binary file format. Each TrimPotData entry carries a 16-bit ID that packs the I/O type, a
  * one-based module slot, the trim pot type and the channel into bit fields. GetTrimPotID builds
- * that ID, and TrimPotData.GetSlotID and GetChannelID unpack it. AddNewTrimPotData,
+ * that ID and refuses a slot, type or channel that does not fit its field. TrimPotData holds the
+ * field layout and has static methods that read each field back. AddNewTrimPotData,
  * RemoveTrimPotData and FindTrimPotData locate entries by slot through those IDs. ToPacket writes
  * a 16-bit count followed by 8-byte records, and FromPacket reads the same layout back, both using
  * SuperTDB's controller endianness.
@@ -52,7 +53,8 @@
         /// <summary>
         /// New entries are mechanical pots on the UP I/O type, with limits 0 to 255 and value 0. If
         /// an entry with the same ID already exists for that slot and channel, nothing is added and
-        /// the existing entry keeps its settings.
+        /// the existing entry keeps its settings. A slot or channel that does not fit in a trim pot
+        /// ID throws ArgumentOutOfRangeException from GetTrimPotID, and the list stays as it was.
         /// </summary>
         public void AddNewTrimPotData(UInt16 slot, UInt16 chan)
         {
@@ -78,7 +80,7 @@
         /// </summary>
         public void RemoveTrimPotData(int slot)
         {
-            IEnumerable<TrimPotData> dataToRemove = trimPots_.Where(trimPotData => TrimPotData.GetSlotID(trimPotData.ID) - 1 == slot);
+            IEnumerable<TrimPotData> dataToRemove = trimPots_.Where(trimPotData => TrimPotData.GetModuleSlot(trimPotData.ID) == slot);
             while (dataToRemove.Count() > 0)
             {
                 trimPots_.Remove(dataToRemove.First());
@@ -168,12 +170,37 @@
         /// <summary>
         /// Bits 13 and up hold the I/O type, bits 8–12 hold slot + 1, bits 4–7 hold the trim pot
         /// type and bits 0–3 the channel. For example, slot 0, mechanical, channel 1 gives 0x0100 |
-        /// 0x0020 | 0x0001 = 0x0121, ORed with the I/O type shifted left by 13. A slot above 30 or
-        /// a channel above 15 spills into the neighbouring field.
-        /// </summary>
+        /// 0x0020 | 0x0001 = 0x0121, ORed with the I/O type shifted left by 13.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is above 30, or the trim pot type or the channel does not fit in four bits.
+        /// Packing such a value would change the neighbouring field.
+        /// </exception>
         public static UInt16 GetTrimPotID(IOObjectStructureElement.eIOType eType, UInt32 moduleSlot, eTrimPotType trimPotType, UInt32 trimPotModuleID)
         {
-            return (UInt16)((int)eType << 13 | (int)(moduleSlot + 1) << 8 | (int)trimPotType << 4 | (int)trimPotModuleID);
+            // Compare before adding one, so that the largest UInt32 cannot wrap around to 0.
+            if (moduleSlot > TrimPotData.MAX_MODULE_SLOT)
+            {
+                throw new ArgumentOutOfRangeException("moduleSlot", moduleSlot,
+                    "The module slot must be between 0 and " + TrimPotData.MAX_MODULE_SLOT + ".");
+            }
+
+            if ((int)trimPotType < 0 || (int)trimPotType > TrimPotData.MAX_TRIMPOTTYPE)
+            {
+                throw new ArgumentOutOfRangeException("trimPotType", trimPotType,
+                    "The trim pot type must be between 0 and " + TrimPotData.MAX_TRIMPOTTYPE + ".");
+            }
+
+            if (trimPotModuleID > TrimPotData.MAX_CHANNEL)
+            {
+                throw new ArgumentOutOfRangeException("trimPotModuleID", trimPotModuleID,
+                    "The trim pot channel must be between 0 and " + TrimPotData.MAX_CHANNEL + ".");
+            }
+
+            return (UInt16)((int)eType << TrimPotData.IOTYPE_SHIFT
+                | (int)(moduleSlot + 1) << TrimPotData.SLOTID_SHIFT
+                | (int)trimPotType << TrimPotData.TRIMPOTTYPE_SHIFT
+                | (int)trimPotModuleID);
         }
 
         public override int GetHashCode()
@@ -206,7 +233,7 @@
         /// </summary>
         public int FindTrimPotData(int slot)
         {
-            IEnumerable<TrimPotData> lstTrimPotData = trimPots_.Where(trimPotData => TrimPotData.GetSlotID(trimPotData.ID) - 1 == slot);
+            IEnumerable<TrimPotData> lstTrimPotData = trimPots_.Where(trimPotData => TrimPotData.GetModuleSlot(trimPotData.ID) == slot);
             return (lstTrimPotData == null) ? 0 : lstTrimPotData.Count();
         }
     }
@@ -215,11 +242,26 @@
     public class TrimPotData : IPacketElement
     {
         /// <summary>
-        /// These masks read back the fields packed by TrimPot.GetTrimPotID: the slot mask covers
-        /// bits 8–12 and the channel mask covers bits 0–3.
-        /// </summary>
-        private const UInt16 SLOTID_MASK = 0x1F00; //5-bits
+        /// The layout of a trim pot ID, shared by TrimPot.GetTrimPotID and the static readers
+        /// below: I/O type in bits 13–15, slot + 1 in bits 8–12, trim pot type in bits 4–7 and
+        /// channel in bits 0–3.
+        /// </summary>
+        private const UInt16 IOTYPE_MASK = 0xE000; // 3-bits
+        private const UInt16 SLOTID_MASK = 0x1F00; // 5-bits
+        private const UInt16 TRIMPOTTYPE_MASK = 0x00F0; // 4-bits
         private const UInt16 CHANID_MASK = 0x000F; // 4-bits
+
+        internal const int IOTYPE_SHIFT = 13;
+        internal const int SLOTID_SHIFT = 8;
+        internal const int TRIMPOTTYPE_SHIFT = 4;
+
+        /// <summary>
+        /// The highest values that fit their fields. The slot limit is one lower than its field
+        /// allows, because the slot is stored one-based.
+        /// </summary>
+        internal const UInt32 MAX_MODULE_SLOT = (SLOTID_MASK >> SLOTID_SHIFT) - 1;
+        internal const int MAX_TRIMPOTTYPE = TRIMPOTTYPE_MASK >> TRIMPOTTYPE_SHIFT;
+        internal const UInt32 MAX_CHANNEL = CHANID_MASK;
 
         [TypeConverter(typeof(HexTypeConverter))]
         public UInt16 ID { get; set; }
@@ -273,11 +315,36 @@
 
         /// <summary>
         /// Returns the stored one-based slot. For ID 0x2121, (0x2121 &amp; 0x1F00) &gt;&gt; 8 = 1,
-        /// which callers turn back into slot 0 by subtracting one.
+        /// which GetModuleSlot turns back into slot 0 by subtracting one.
         /// </summary>
         public static byte GetSlotID(UInt16 trimPotID)
         {
-            return (byte)((SLOTID_MASK & (UInt16)trimPotID) >> 8) ;
+            return (byte)((SLOTID_MASK & (UInt16)trimPotID) >> SLOTID_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot, the same number that TrimPot.GetTrimPotID takes. An ID with
+        /// an empty slot field gives -1.
+        /// </summary>
+        public static int GetModuleSlot(UInt16 trimPotID)
+        {
+            return GetSlotID(trimPotID) - 1;
+        }
+
+        /// <summary>
+        /// Returns the trim pot type field. A number without a name in the enum is returned as is.
+        /// </summary>
+        public static TrimPot.eTrimPotType GetTrimPotType(UInt16 trimPotID)
+        {
+            return (TrimPot.eTrimPotType)((TRIMPOTTYPE_MASK & trimPotID) >> TRIMPOTTYPE_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns the I/O type held in the top three bits of the ID.
+        /// </summary>
+        public static IOObjectStructureElement.eIOType GetIOType(UInt16 trimPotID)
+        {
+            return (IOObjectStructureElement.eIOType)((IOTYPE_MASK & trimPotID) >> IOTYPE_SHIFT);
         }
 
         public override int GetHashCode()
